On the room loading screen, the local player's own card only moves when the server sends that player's progress back. The client already knows the value when it reports it, so on a slow connection the player's own bar lags or seems frozen while loading is going fine. The player's own card should show progress as soon as the client reports it, and a late message carrying an older value must not pull it back. Other players' cards, clients that only watch, simulation runs and what is sent to the server should stay as they are.

The place to start is RequestProgressChanged. It has two outcomes: an active simulation manager receives the value through localLoadProgress, and in every other case the value goes to LobbyRequestHandler.requestLoadProgress. Nothing in the second case touches a card. The local player's card is therefore redrawn only when a progress message for that player arrives and HandleGameLoadProgressMessage picks the card by camp and floor. The client knows its own number first and shows it last.

There is already a method with the right intent. UpdateProgress takes a float, checks the floor of Constant.user, and draws on campA or campB at floor minus one. RequestProgressChanged does not use it. So the need is mostly to connect two existing pieces, and then to deal with the consequence of having two sources for one card: the local value, and the same value coming back some time later.

That consequence is the real design question. If I only draw locally and leave the message handler alone, the card jumps ahead and then drops back each time an older message lands. On a connection with noticeable delay that flickers through the whole load, which is worse than the lag it replaces. The handler has to know what has been drawn locally, so I keep the last local percentage in a field, localPercentage, and compare against it.

I consider making every card move only forwards, with a remembered value per card. It is tempting because it is uniform, but it changes what is shown for other players. If somebody restarts their client and begins loading again, their card today falls to the new lower number, and that is useful information. Holding it at the old maximum would hide it. Only the local card has a second source, so only the local card gets the comparison.

I also consider ignoring every incoming message for the local card. That fails in the simulation case, where RequestProgressChanged hands the value to the simulation manager and I do not draw. The card there probably still depends on a progress message arriving. With localPercentage left at zero in that case, any message of zero or more passes the comparison and is drawn as now. A comparison covers both cases without the handler asking which mode is active.

The scale needs care. RequestProgressChanged deals in fractions, while the message handler casts its float straight to an int and treats it as a percentage, so 57.9 becomes 57. The two values must be in the same unit to be compared. I multiply the local fraction by 100, cast it the same way, and draw with UpdateProgress_Int, the method the message path uses. UpdateProgress as it stands passes the raw float to the card's own UpdateProgress, which would leave me two drawing routes to keep in agreement.

Take a local report of 0.25 outside a simulation. Under the present lines the request is sent and the card keeps whatever it had until the message returns. Under the new lines the request is sent, localPercentage becomes 25 and the card shows 25 in the same call. When the message with 25 arrives it is not below 25, so it is drawn again with the same number and nothing visible happens.

Now take a local report of 0.75 followed by a delayed message carrying 57.9 for the same player. The cast gives 57 in both versions. Today the card is set to 57, which is right only because nothing fresher has been drawn. With the local value in place, 57 is below 75 and the card is the local one, so the handler returns and the card stays at 75. The same 57 for any other player is still drawn on that player's card.

Truncation leaves one small wrinkle. A fraction that is not exact in binary, such as 0.7, can come out as 69 or 70 depending on how the runtime carries the multiplication. If the local side lands one lower, the returning message is higher, passes the comparison and corrects the card. If the local side lands one higher, the message is ignored. Either way the error is one percent at most and brief, so I see no reason to introduce rounding that the message path does not have.

Not every client owns a card. When RoomModel.Instance.selfData is null, the client is probably just watching, and Constant.user may still hold a camp and floor from some other room. Drawing with those would move a stranger's card. GetLocalCard therefore returns null without selfData, and also when the existing floor check fails, and UpdateProgress does nothing on null. If selfData is ever missing for a real player, that player simply keeps today's behaviour. It still has to be checked that Constant.user carries the current room's camp and floor at this point.

The order inside RequestProgressChanged matters slightly. I send first and draw second, so the report to the server never depends on the card lookup. The value sent and the moment of sending are untouched. One visible trade-off follows: if a report is lost on the way, the player sees their own bar advance while others do not. I accept that, because the card then tells the truth about this machine's loading, which is what the player wants to know.

The camp and floor lookup is written out in InitUI, in UpdateProgress and in the message handler. The new comparison needs the card itself, not just a call on it, and would make a further copy. I put the rule into GetCard, with CAMPA going to campA, everything else to campB, and the floor counted from one. All three places then use it, so the local card and the card named by a message are certain to be compared under the same rule. The indexing and the fallback to campB are the same as now.

InitUI also has to clear the remembered value. If the same controller is initialised for another load, a leftover 100 would make the handler ignore every lower message for the local card until the first local report arrives. In a simulation no local report reaches that field, so the card would stay unresponsive for most of the load. Setting localPercentage to zero before the cards are filled avoids this. The header comment describes cards as driven by messages only, so it needs to describe the local card as well.

A test should pin down the two sources separately. Outside a simulation, reporting 0.75 should put 75 on the local card before any message is handled, a message of 57.9 for that player should leave it at 75, and a message of 80 should raise it. The same 57.9 for another player should show 57. With an active simulation, a report should draw nothing by itself and a later message should still reach the card. Without selfData, no card should move on a report. Initialising again after 100 should let a message of 10 through.

@@ -4,7 +4,9 @@
  * level. Local progress comes in two halves. Asset loading comes from the AssetsManager event and
  * maps to 0–0.5. RoomManager progress is polled in Update and maps to 0.5–1. Both halves go out
  * through RequestProgressChanged. Per-player progress comes back as CMD_User_LoadProgress messages
- * and is drawn on the card chosen by camp and floor.
+ * and is drawn on the card chosen by camp and floor. The local player's own card does not wait for
+ * that round trip: it is drawn as soon as a value is sent, and messages that lag behind the drawn
+ * value are ignored for that card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// progress differs, and since this starts at 0 an initial 0 is not sent.
     /// </summary>
     private float lastProgress;
+    /// <summary>
+    /// Percentage (0-100) last drawn on the local player's card straight from a local report.
+    /// Stays 0 while nothing is drawn locally, so progress messages then reach the card as usual.
+    /// </summary>
+    private int localPercentage;
 
     protected override void OnHandleRefresh()
     {
@@ -75,6 +82,9 @@
 
     void InitUI()
     {
+        // A new load starts over, so a value left from an earlier one must not hold messages back.
+        localPercentage = 0;
+
         Dictionary<string, PlayerInfoInGame> playInfoInGame = RoomModel.Instance.getRoomInfo().playInfoInGame;
 
         foreach (KeyValuePair<string, PlayerInfoInGame> item in playInfoInGame)
@@ -85,17 +95,7 @@
             if (!Utility.CheckIsFloorValid(infoData))
                 continue;
 
-            // floor is 1-based: a CAMPA player on floor 3 sets up campA[2].
-            int index = infoData.floor;
-            RoomLoadCardCell itemView = null;
-            if (infoData.selectedCamp == "CAMPA")
-            {
-                itemView = campA[index - 1];
-            }
-            else
-            {
-                itemView = campB[index - 1];
-            }
+            RoomLoadCardCell itemView = GetCard(infoData.selectedCamp, infoData.floor);
             itemView.Init(infoData);
             itemView.UpdateView();
         }
@@ -154,22 +154,48 @@
         RequestProgressChanged(progress);
     }
 
+    /// <summary>
+    /// Finds the card of a camp and floor. The floor must already have been checked as valid.
+    /// </summary>
+    RoomLoadCardCell GetCard(string camp, int floor)
+    {
+        // floor is 1-based: a CAMPA player on floor 3 uses campA[2].
+        if (camp == "CAMPA")
+        {
+            return campA[floor - 1];
+        }
+        else
+        {
+            return campB[floor - 1];
+        }
+    }
+
+    /// <summary>
+    /// Finds the local player's own card, or null when this client has none.
+    /// </summary>
+    RoomLoadCardCell GetLocalCard()
+    {
+        // Without selfData this client has no place in the room, so no card is its own.
+        if (RoomModel.Instance.selfData == null)
+            return null;
+        if (!Utility.CheckIsFloorValid(Constant.user))
+            return null;
+
+        return GetCard(Constant.user.selectedCamp, Constant.user.floor);
+    }
+
+    /// <summary>
+    /// Draws a locally reported progress (0-1) on the local player's card.
+    /// </summary>
     void UpdateProgress(float progress)
     {
-        if (!Utility.CheckIsFloorValid(Constant.user))
+        RoomLoadCardCell card = GetLocalCard();
+        if (card == null)
             return;
 
-        int floor = Constant.user.floor;
-        string camp = Constant.user.selectedCamp;
-
-        if (camp == "CAMPA")
-        {
-            campA[floor - 1].UpdateProgress(progress);
-        }
-        else
-        {
-            campB[floor - 1].UpdateProgress(progress);
-        }
+        // Same unit and same truncation as the progress messages, so the two can be compared.
+        localPercentage = (int)(progress * 100f);
+        card.UpdateProgress_Int(localPercentage);
     }
 
     void RequestProgressChanged(float progress)
@@ -183,6 +209,8 @@
         else
         {
             LobbyRequestHandler.requestLoadProgress(progress);
+            // Show the own progress at once instead of waiting for it to come back as a message.
+            UpdateProgress(progress);
         }
     }
 
@@ -215,16 +243,13 @@
             if (!Utility.CheckIsFloorValid(infoData))
                 return;
 
-            int floor = infoData.floor;
-            string camp = infoData.selectedCamp;
-            if (camp == "CAMPA")
-            {
-                campA[floor - 1].UpdateProgress_Int(percentage);
-            }
-            else
-            {
-                campB[floor - 1].UpdateProgress_Int(percentage);
-            }
+            RoomLoadCardCell card = GetCard(infoData.selectedCamp, infoData.floor);
+            // A late message must not pull the own card back behind what is already drawn. Other
+            // players' cards always follow their messages, even downwards.
+            if (percentage < localPercentage && card == GetLocalCard())
+                return;
+
+            card.UpdateProgress_Int(percentage);
         }
     }
 }
